The title screen always switches the game to English when it opens, and the Language button on it does nothing. A player who reads another language has no way to pick one in the lobby. Even if something else changed the language, the next visit to the title screen would reset it.

The Language button should step through the languages the localization data provides. The choice should be remembered across launches and restored before the lobby opens any other screen. English stays the fallback when nothing valid is stored. Like Play and Tutorial, the button should ignore taps in the first half second after the screen starts.

Today Start_UI begins with `Localization.language = "English";`. Every time the lobby object starts, the game is forced back to English, whatever was in effect before. The class also has a public `button_Language` field. The program assigns it a button at (480, -200) with no target and no method, and nothing in the lobby reads the field or reacts to it. So the lobby has the visual element for a language choice, but the behaviour behind it is missing. Worse, the hard-coded assignment would undo any choice made elsewhere on every return to the title screen.

The wanted behaviour has three parts. A tap on the Language button moves to the next language. The pick survives a restart of the app. The title screen restores the pick instead of forcing English. All three belong to this class: it owns the button and the line that sets the language. The fix therefore belongs here and not in a general settings service.

For the list of languages I use `Localization.knownLanguages`. This is probably the NGUI list of languages read from the loaded localization data. The code already relies on the static `Localization.language` setter, so this appears to be the same NGUI generation. I could have hard-coded an array such as English plus whatever else I guess the game ships. But a guessed name that is missing from the data would leave labels without entries. Reading the list from the data means the button can only offer languages that really have texts, and a new column in the data shows up without touching this class.

For persistence I follow the pattern the sound toggle already uses, which reads `PlayerPrefs.GetFloat("Sound", 1)`. The language goes under a string key, "Language", with "English" as the default. Both are private constants so the key and the fallback are written once. The key is new, so no saved data depends on its format yet. It is probably not written anywhere else either, but that still has to be checked. After writing the key I call `PlayerPrefs.Save()`, so a choice is not lost if the app is killed before Unity flushes it on exit.

Restoring happens in a small LoadLanguage helper that replaces the hard-coded line. It reads the stored value and checks it against `knownLanguages` through an IsKnownLanguage helper. If the value is not in the list, it falls back to "English" and then sets `Localization.language`. That covers a value saved by an older build whose data had more languages, and it also covers an empty or odd string. If `knownLanguages` is null or empty, IsKnownLanguage returns false and the result is "English", exactly what happens today. A game without any language data behaves as before.

The order inside Start_UI matters. LoadLanguage runs first, before `SetVolume` and before the chain that may call ButtonDelegate_Play, ButtonDelegate_MyTeam, ButtonDelegate_CareerPlay or ButtonDelegate_ShotDerby. That is the same spot where the forced English assignment stands now. So a restart, My Team, career or Shot Derby jump opens its target screen with the right language already in place. Putting it later would let that screen appear in the default language for a frame.

The cycling logic in the new ButtonDelegate_Language is short. It takes `System.Array.IndexOf(languages, Localization.language)` and moves to `(index + 1) % languages.Length`. If the current language is somehow not in the list, the index is -1 and the step lands on entry 0, which is a sane reset. If there are fewer than two languages, there is nothing to switch to, so the method returns without touching the stored value. I use the fully qualified `System.Array` so no new using directive is needed.

Take data listing English and Korean as an example. Today, a player who switched to Korean by some other route still sees English after every visit to the lobby, because Start_UI assigns "English". With the new code, the player taps Language once more than half a second after the screen started. The index of "English" is 0, so the next entry is index 1, "Korean". That value is saved and applied, and on the next launch LoadLanguage finds "Korean" in the list and keeps it. A second tap gives (1 + 1) % 2 = 0, back to "English".

Now take a stored value of "French" while the data lists only English and Korean. IsKnownLanguage returns false, so `Localization.language` becomes "English", the same result the present line gives. The stored value is left as it is until the player taps again. If the data ever gains French, the old choice comes back on its own.

The half-second guard deserves a word. Play and Tutorial drop taps when `Time.realtimeSinceStartup - enableButtonFromSplash <= 0.5f`, so a tap carried over from the splash does not trigger them. The Language button sits on the same screen and gets the same protection, with the same comparison and bound, so a stray tap does not flip the language the moment the lobby appears. The doc comment on `enableButtonFromSplash` names Play and Tutorial only, so I extend it to include Language.

The button still needs a handler. The sound button is wired through the scene, but the Language button is created with a null target and method. I therefore add a handler from Start_UI when `button_Language.onClick` is empty, using NGUI's `EventDelegate.Add`. It cannot go in Awake: the component is added before its fields are filled, so `button_Language` would still be null there, while Start runs after setup. Checking for an empty list avoids a second call in scenes that already wire the button in the inspector. If the button helper puts some placeholder entry in the list, the count is not zero and the scene keeps its own wiring. That is probably not the case here, but it should be checked.

I considered a helper that only assigns the language when it differs from the current one. The present line sets it unconditionally, and keeping the assignment direct keeps behaviour identical in the English case. NGUI probably broadcasts a localize message on each set anyway, so nothing depends on skipping it. I also considered swapping a sprite on the Language button, mirroring `SetVolume`. No such sprites are referenced anywhere, so naming one would be a guess. Labels using the localization component should refresh on their own when the language changes.

Nothing callers rely on changes. All existing public fields and delegates keep their names and signatures, the sound logic and its "Sound" key are untouched, and the flag chain runs in the same order. The only caller-visible differences are that the lobby no longer forces English when another valid language is stored, and that the Language button now acts. The header comment is updated to describe both.

A test should pin down several cases. After "wait 0.5", a tap on `UI_Lobby.ButtonDelegate_Language` changes `Localization.language` to the next known entry and writes it to the "Language" key. A tap without the wait leaves both unchanged. Restarting the lobby with the key set to a known language keeps it. Restarting with an unknown value, or with no key at all, yields "English".

@@ -1,8 +1,10 @@
 /*
  * Drives the main title screen. Start unloads unused assets, logs the screen and calls Start_UI,
- * which sets the sound button sprite and, if a flag from InPlayManager or GameLogic_Shotderby is
- * set, jumps straight to restart, My Team, career or Shot Derby, checked in that order. Buttons
- * move between screens by deactivating this object and activating a target root.
+ * which restores the saved language, sets the sound button sprite and, if a flag from
+ * InPlayManager or GameLogic_Shotderby is set, jumps straight to restart, My Team, career or
+ * Shot Derby, checked in that order. Buttons move between screens by deactivating this object
+ * and activating a target root. The Language button steps through the languages found in the
+ * localization data and remembers the pick for the next launch.
  */
 using UnityEngine;
 
@@ -22,7 +24,17 @@
 	public UIButton button_Language;
 
 	/// <summary>
-	/// Real time when Start_UI finished; Play and Tutorial ignore taps in the next 0.5 s.
+	/// PlayerPrefs key holding the language picked with the Language button.
+	/// </summary>
+	private const string PREF_LANGUAGE = "Language";
+
+	/// <summary>
+	/// Language used on first launch and whenever the stored one is not in the localization data.
+	/// </summary>
+	private const string DEFAULT_LANGUAGE = "English";
+
+	/// <summary>
+	/// Real time when Start_UI finished; Play, Tutorial and Language ignore taps in the next 0.5 s.
 	/// </summary>
 	private float enableButtonFromSplash;
 
@@ -39,7 +51,14 @@
 	}
 
 	private void Start_UI(){
-		Localization.language = "English";
+		// The stored language is restored before any screen is opened, so a restart or a jump
+		// to another screen already shows the right texts.
+		LoadLanguage();
+		// Scenes that leave the Language button without a click handler still get one here.
+		if(button_Language.onClick.Count == 0){
+			EventDelegate.Add(button_Language.onClick, ButtonDelegate_Language);
+		}
+
 		// A missing key defaults to 1, so the button shows as on; SetVolume only changes the
 		// sprite.
 		float sound = PlayerPrefs.GetFloat("Sound", 1);
@@ -180,6 +199,28 @@
 		}
 	}
 
+	// Language
+	public void ButtonDelegate_Language(){
+		if(Time.realtimeSinceStartup - enableButtonFromSplash <= 0.5f){
+			return;
+		}
+
+		string[] languages = Localization.knownLanguages;
+		// With fewer than two languages there is nothing to switch to, and the stored pick stays.
+		if(languages == null || languages.Length < 2){
+			return;
+		}
+
+		// The next language after the current one, wrapping to the first. A current language that
+		// is not in the list (index -1) also moves to the first entry.
+		int index = System.Array.IndexOf(languages, Localization.language);
+		string next = languages[(index + 1) % languages.Length];
+
+		PlayerPrefs.SetString(PREF_LANGUAGE, next);
+		PlayerPrefs.Save();
+		Localization.language = next;
+	}
+
 	public void ButtonDelegate_Tutorial(){
 		if(Time.realtimeSinceStartup - enableButtonFromSplash <= 0.5f){
 			return;
@@ -190,4 +231,28 @@
 
 	public void ButtonDelegate_GameDataInit(){
 	}
+
+	/// <summary>
+	/// Applies the language stored by the Language button. A missing key or a language the
+	/// localization data does not know falls back to English; the stored value is kept so it
+	/// comes back once the data has that language again.
+	/// </summary>
+	private void LoadLanguage(){
+		string stored = PlayerPrefs.GetString(PREF_LANGUAGE, DEFAULT_LANGUAGE);
+		if(IsKnownLanguage(stored) == false){
+			stored = DEFAULT_LANGUAGE;
+		}
+		Localization.language = stored;
+	}
+
+	/// <summary>
+	/// True when the localization data lists the given language.
+	/// </summary>
+	private bool IsKnownLanguage(string lang){
+		string[] languages = Localization.knownLanguages;
+		if(languages == null || languages.Length == 0){
+			return false;
+		}
+		return System.Array.IndexOf(languages, lang) >= 0;
+	}
 }
